A mod folder can hold several .mod files, but ProxyDSP.LoadMod only ever gives back an instance from the first one, and the rest are ignored without a word. A host that wants every mod in a folder has to split them into separate folders. Please add ProxyDSP.LoadMods(modPath), which returns a list of IMod instances, one from each usable .mod file, in a predictable order by file name. One broken mod must be logged with its own file path and must not stop the others. LoadMod must keep behaving as it does today.

LoadMod is documented as returning an instance of the first matching type in the first .mod file of modPath, and its return type is a single IMod. A folder with two mods therefore yields at most one of them, and nothing tells the caller that another file was there. The method is doing what it says; what is missing is a way to ask for everything the folder contains.

The limit also has an awkward consequence when the first file is no good. The summary says null comes back when the file is empty, when no type matches, or when an exception occurs. With an empty a.mod and a sound b.mod, and a.mod found first, LoadMod returns null even though a working mod sits beside it. Trying the next file inside LoadMod would help there, but it would change what null means to existing callers, so I leave that rule alone.

I could change LoadMod to return a collection, but the start commands assign its result to an IMod, and the tests do the same and also assert null for a folder without mods, an empty file, an assembly that is no mod and a missing folder. All of that has to keep compiling and passing. A separate LoadMods that returns List<IMod> is the compatible route. An empty list is the natural answer when nothing loads, so callers can loop over the result without a null check.

The reading and instantiation of one file should exist only once. The step after the file search depends on just two values, modFile and modPath, so that point is a clean seam: the search stays in LoadMod, and what follows becomes a private method taking both values. The existing check for an empty modFile moves along with it, which means LoadMod can pass on whatever its search produced and still get null when there was no .mod file. The second argument serves as the name to put in the error log, so LoadMod keeps logging the folder, while LoadMods passes the file path there and the log says which mod failed.

Failure isolation follows from the same split. The per-file method has its own try and catch, so an exception from one mod is logged and turned into null before the loop in LoadMods sees it, and the loop moves on to the next file. LoadMods still needs an outer catch of its own, because Directory.GetFiles throws for a folder that does not exist. That case is logged with the folder path and gives an empty list, in line with how LoadMod treats the same input.

Order matters more once several mods are loaded, since later ones may build on earlier ones. Directory.GetFiles promises no order, so LoadMods sorts the paths with an ordinal comparison before going through them. All paths share the same folder, so this amounts to sorting by file name, independent of culture. I don't add the sort to LoadMod, because that could change which file it picks today. The extension test stays exact, so a file ending in .MOD is skipped by LoadMods.

Take a folder with a.mod and b.mod, both valid. At present the only call available returns one instance, from whichever file comes first. With the new method the list has two entries, a.mod's before b.mod's. If a.mod is empty instead, LoadMods returns one entry, from b.mod, and logs nothing for a.mod, because an empty file is not treated as an exception. If a.mod holds bytes that are not an assembly, the list again has the single b.mod entry, and one error naming the a.mod path is logged.

Tests should pin down those three folders, plus a missing folder giving an empty list and a folder with only other extensions doing the same. The existing LoadMod assertions guard the shared path. LoadMods only creates the instances and starts none of them, leaving that decision to the caller, and the comments should say so. The summary at the top of the file and the one on LoadMod also need to mention the new method, since both speak only of the first .mod file.

@@ -3,11 +3,13 @@
  * file that exists is read as text and passed to the Deserialize method of its type, then every
  * listed type gets InitValues, and EventDSP.StartApp runs last. Plug-in code is loaded from
  * assembly bytes with reflection. From Scripts.dll, the first type with an InitScripts method is
- * instantiated and called. From a mod folder, the first .mod file yields an IMod instance.
+ * instantiated and called. From a mod folder, LoadMod takes an IMod instance from the first .mod
+ * file, and LoadMods takes one from each .mod file.
  * Failures in the assembly loaders are logged through Error.AddError instead of thrown.
  * LoadDynamic only refreshes SM from SM.dat.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -42,7 +44,7 @@
         /// Returns an instance of the first type in the first .mod file of modPath that has an
         /// interface named IMod and a public Start method. It returns null when the folder has no
         /// .mod file, the file is empty, no type matches, or any exception occurs; the exception is
-        /// logged with the path.
+        /// logged with the path. Other .mod files in the folder are ignored; LoadMods takes them all.
         /// </summary>
         static public IMod LoadMod(string  modPath)
         {
@@ -65,6 +67,53 @@
 		            }
 	            }
 
+	            return LoadModFile(modFile, modPath);
+            }
+            catch (Exception e)
+            {
+                Error.AddError("Load Mod "  + modPath + " " + e.Message + Utils.GetLineNum(e));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one IMod instance from each .mod file of modPath, ordered by file name (ordinal
+        /// comparison). A file that yields no instance is left out, and an exception in one file is
+        /// logged with that file's path without stopping the others. The list is empty, never null,
+        /// when nothing loads or the folder cannot be read. No mod is started here.
+        /// </summary>
+        static public List<IMod> LoadMods(string modPath)
+        {
+            var mods = new List<IMod>();
+
+            try
+            {
+                var files = Directory.GetFiles(modPath);
+                Array.Sort(files, StringComparer.Ordinal);
+
+                foreach (var s in files)
+                {
+                    if (Path.GetExtension(s) != ".mod") continue;
+
+                    IMod mod = LoadModFile(s, s);
+                    if (mod != null) mods.Add(mod);
+                }
+            }
+            catch (Exception e)
+            {
+                Error.AddError("Load Mods " + modPath + " " + e.Message + Utils.GetLineNum(e));
+            }
+            return mods;
+        }
+
+        /// <summary>
+        /// Creates the IMod instance of a single file, or returns null; an empty modFile means that
+        /// no file was found. modPath is only the name under which an exception is logged.
+        /// </summary>
+        static private IMod LoadModFile(string modFile, string modPath)
+        {
+            try
+            {
 	            if (modFile != "")
                 {
 	                var data = File.ReadAllBytes(modFile);
